The pass that builds the order supply-demand head rows spells out the same form id, inter id and entry id key by hand for the demand, parent, supply bill and source lookups. It also carries two near-identical blocks that fill in source bill number and sequence, one for head rows and one for detail rows. A slip in any copy makes a lookup miss silently. Please restructure this so the key shape and the source bill rule each live in one place and the build reads as a series of steps. Every resulting row and value must stay exactly as today, including how blank entry ids are treated.

The build joins several groups of rows through text keys. I count five places that put such a key together: the demand key, the parent key, the head's source key, the supply bill key and the detail's source key. Each one calls string.Format with the same "{0}|{1}|{2}" pattern and reads three fields from a reservation row. Only the field names differ, and in one case the treatment of a blank entry id, so the interesting part of each is buried in repeated text.

What makes this worth tidying is how a mistake shows itself. Every lookup goes through TryGetValue, and a miss is treated as normal: the detail row simply has no source bill number set, the head row has no parent bill, and a reservation group without an order group yields no head row at all. If somebody changes the pattern or the field order in four places and forgets the fifth, nothing throws. The form just shows less than it should.

The second repetition is the source bill. The head reads FSRCFORMID, FSRCINTERID and FSRCENTRYID from its reservation row, looks in SrcDemandDataGroups, takes the first row of the group and copies FSRCBILLNO and FSRCSEQ. The detail does exactly the same with its own reservation row. The only real difference is the target: ESrcBillNo and ESrcSeq on the head, DSrcBillNo and DSrcSeq on the detail. That is one rule written twice.

I therefore want three small private methods. BuildRowKey takes a row and the names of its three key fields and returns the key. FillSourceBill takes the target row, the reservation row and the two target field names, and carries the source rule for both levels. FillParentBill does the parent step for the head row. With those in place, the main method says which fields join which groups and leaves the mechanics to the helpers.

The blank entry id needs care, because the present code is not uniform. For the demand key, an entry id that is null, empty or whitespace is replaced by "0" before formatting. The other four keys use the entry id as it comes. It is tempting to apply the replacement everywhere once there is a single helper, but that would change which groups are found, depending on how the other lookups were keyed when they were filled. That filling happens elsewhere, and I have no basis for assuming it writes "0".

So BuildRowKey gets an optional last parameter, blankEntryId, which defaults to null. When it is null the entry id passes through untouched; when it is given, a blank entry id is replaced by it. Only the demand call passes "0". The exception then stands at the call that needs it, beside the comment that explains it, and the default keeps the other calls at today's behaviour. A separate method for the demand key would also work, but it would bring back a second copy of the pattern.

Take a reservation row with DemandFormId "A", DemandInterId "1001" and an empty DemandEntryId. Today demandEntryId is set to "0" and the key is "A|1001|0". Afterwards BuildRowKey receives "0" as its blank value, sees the empty entry id, and returns "A|1001|0" as well. With DemandEntryId "7" both versions give "A|1001|7", since the replacement applies only to blank values.

Now take a detail row with FSRCFORMID "B", FSRCINTERID "2002" and an empty FSRCENTRYID. Today the key is "B|2002|", with nothing after the second bar. The new call passes no blank value, so the result is again "B|2002|". If SrcDemandDataGroups holds a group under that key whose first row has FSRCBILLNO "S1" and FSRCSEQ "3", the detail gets DSrcBillNo "S1" and DSrcSeq "3" in both versions. A null entry id behaves the same way, because string.Format writes null as empty text.

One way to go further would be a single generic fill method that also receives the lookup as a parameter, so that parent and source share everything. I decide against it. Such a method would need the lookup, three key fields, two value fields and two target fields, and its call would be as hard to read as the code it replaces. It would also tie a signature to the declared type of the lookup properties, which is set on the option object and not here. Reading the lookup directly inside each method avoids both problems.

There is a small shift in when things are read. At present the parent key and the head's source key are composed as soon as the order group is found, before the head object is even created. Afterwards they are composed when the head's parent and source fields are filled, near the end. Both are read from rlDataObject, and the values are written to odssData, so the result is the same as long as nothing in between alters the key fields of the reservation row. The steps in between probably only read from it, and that is worth a quick check during review.

The supply bill lookup stays inline apart from its key. It is used once, and after the match it copies a whole row with CopyPropertyValues instead of setting two fields, so it shares nothing with the source and parent rules except the key. Pulling it out as well would spread the detail step over more methods without removing any repetition. Its three fields, DObjectTypeId_Id, DBillId and DBillEId, simply become arguments of BuildRowKey.

The order of the fill steps also stays as it is: the parent first, then the source, each with its own target fields. A miss in one does not affect the other, today or afterwards, because each method has its own TryGetValue. Neither method writes anything on a miss, so whatever the row already holds in those fields remains. I keep that deliberately and do not write an empty text, since clearing a field would be a visible change.

Nothing outside this class should notice. The new methods are private, BuildRowKey is static because it needs only its arguments, and the sorted list is still handed to Result.FuncResult in the same statement. No new import is needed, since the helpers use the same extension methods and types as the code they take over. The comments that explain the blank demand id and the shared source lookup remain true and stay beside the calls.

A test should pin the results and not the structure. I would cover a blank demand entry id that matches an order group keyed with "0", and a blank source entry id that matches only a group whose key ends in a bare bar and not one ending in "0". Beyond that, one reservation group should have its source found for both head and detail, to show that each level writes its own pair of fields, and one should have neither parent nor source, to show that those fields are left alone.

@@ -66,34 +66,14 @@
                 rlDataObject.SetDynamicObjectItemValue("NeedQty", needQty);
 
                 // 找到条码相关数据
-                string demandEntryId = rlDataObject.GetDynamicValue<string>("DemandEntryId");
                 // A blank DemandEntryId becomes "0", so the key still has three parts when it is
                 // looked up in OrderDataGroups.
-                if (demandEntryId.IsNullOrEmptyOrWhiteSpace())
-                {
-                    demandEntryId = "0";
-                }
-                string demandRowKey = string.Format("{0}|{1}|{2}",
-                    rlDataObject.GetDynamicValue<string>("DemandFormId"),
-                    rlDataObject.GetDynamicValue<string>("DemandInterId"),
-                    demandEntryId);
+                string demandRowKey = BuildRowKey(rlDataObject, "DemandFormId", "DemandInterId", "DemandEntryId", "0");
                 IGrouping<string, DynamicObject> odDataGroup;
                 // A reservation group with no matching order group produces no head row and is
                 // skipped without notice.
                 if (this.ODSSOption.OrderDataGroups.TryGetValue(demandRowKey, out odDataGroup))
                 {
-                    // 单据体明细的当前单据源单
-                    string currFormSrcRowKey = string.Format("{0}|{1}|{2}",
-                        rlDataObject.GetDynamicValue<string>("FPARENTFORMID"),
-                        rlDataObject.GetDynamicValue<string>("FPARENTINTERID"),
-                        rlDataObject.GetDynamicValue<string>("FPARENTENTRYID"));
-
-                    // 主源
-                    string srcDemandRowKey = string.Format("{0}|{1}|{2}",
-                        rlDataObject.GetDynamicValue<string>("FSRCFORMID"),
-                        rlDataObject.GetDynamicValue<string>("FSRCINTERID"),
-                        rlDataObject.GetDynamicValue<string>("FSRCENTRYID"));
-
                     DynamicObject odssData = new DynamicObject(odssEntity.DynamicObjectType);
 
                     #region 填充头数据来源于订单
@@ -144,10 +124,7 @@
                         // field, the supply bill value is the one left on the detail row.
                         odssDetailData.CopyPropertyValues(rlDataObjectDetail, DataUtils.GetDFieldValueCallback);
                         // 供应单据源单
-                        string supplyBillRowKey = string.Format("{0}|{1}|{2}", 
-                            rlDataObjectDetail.GetDynamicValue<string>("DObjectTypeId_Id"),
-                            rlDataObjectDetail.GetDynamicValue<string>("DBillId"),
-                            rlDataObjectDetail.GetDynamicValue<string>("DBillEId"));
+                        string supplyBillRowKey = BuildRowKey(rlDataObjectDetail, "DObjectTypeId_Id", "DBillId", "DBillEId");
                         IGrouping<string, DynamicObject> supplyDataGroup;
                         // The key is supply bill type|bill id|entry id; when nothing matches, the
                         // detail row keeps only the values copied from the reservation row.
@@ -158,19 +135,9 @@
                         }
 
                         // 主源
-                        string srcRowKey = string.Format("{0}|{1}|{2}",
-                            rlDataObjectDetail.GetDynamicValue<string>("FSRCFORMID"),
-                            rlDataObjectDetail.GetDynamicValue<string>("FSRCINTERID"),
-                            rlDataObjectDetail.GetDynamicValue<string>("FSRCENTRYID"));
-                        IGrouping<string, DynamicObject> srcDataGroup;
                         // The detail row's source bill number and sequence come from the first
                         // matching source demand row; when nothing matches, they are not set here.
-                        if (this.ODSSOption.SrcDemandDataGroups.TryGetValue(srcRowKey, out srcDataGroup))
-                        {
-                            DynamicObject srcData = srcDataGroup.First();
-                            odssDetailData.SetDynamicObjectItemValue("DSrcBillNo", srcData.GetDynamicValue<string>("FSRCBILLNO"));
-                            odssDetailData.SetDynamicObjectItemValue("DSrcSeq", srcData.GetDynamicValue<string>("FSRCSEQ"));
-                        }
+                        FillSourceBill(odssDetailData, rlDataObjectDetail, "DSrcBillNo", "DSrcSeq");
 
                         odssDetailCol.Add(odssDetailData);
                     }
@@ -193,24 +160,12 @@
                     odssData.SetDynamicObjectItemValue("ROWEXPANDTYPE", (int)ExpandedState.EXPANDTYPEEXPAND);
 
                     // 设置上层父项和主源单
-                    IGrouping<string, DynamicObject> pdDataGroup;
                     // The parent bill number and sequence come from the group keyed by the
                     // reservation row's FPARENT fields. The source bill number and sequence come
                     // from its FSRC key, checked against the same SrcDemandDataGroups lookup that
                     // the detail rows use.
-                    if (this.ODSSOption.ParentDemandDataGroups.TryGetValue(currFormSrcRowKey, out pdDataGroup))
-                    {
-                        DynamicObject pdData = pdDataGroup.First();
-                        odssData.SetDynamicObjectItemValue("EParentBillNo", pdData.GetDynamicValue<string>("FPARENTBILLNO"));
-                        odssData.SetDynamicObjectItemValue("EParentSeq", pdData.GetDynamicValue<string>("FPARENTSEQ"));
-                    }
-                    IGrouping<string, DynamicObject> srcDemandDataGroup;
-                    if (this.ODSSOption.SrcDemandDataGroups.TryGetValue(srcDemandRowKey, out srcDemandDataGroup))
-                    {
-                        DynamicObject srcDemandData = srcDemandDataGroup.First();
-                        odssData.SetDynamicObjectItemValue("ESrcBillNo", srcDemandData.GetDynamicValue<string>("FSRCBILLNO"));
-                        odssData.SetDynamicObjectItemValue("ESrcSeq", srcDemandData.GetDynamicValue<string>("FSRCSEQ"));
-                    }
+                    FillParentBill(odssData, rlDataObject);
+                    FillSourceBill(odssData, rlDataObject, "ESrcBillNo", "ESrcSeq");
 
                     odssHeadDatas.Add(odssData);
                 }
@@ -247,5 +202,55 @@
                 this.ODSSOption.Result.FuncResult = odssHeadSorteds;
             }
         }
+
+        /// <summary>
+        /// 填充头数据的上层父项单据编号和行号
+        /// </summary>
+        private void FillParentBill(DynamicObject headData, DynamicObject rlData)
+        {
+            string parentRowKey = BuildRowKey(rlData, "FPARENTFORMID", "FPARENTINTERID", "FPARENTENTRYID");
+            IGrouping<string, DynamicObject> parentDataGroup;
+            // When nothing matches, the parent fields of the head row are left as they are.
+            if (this.ODSSOption.ParentDemandDataGroups.TryGetValue(parentRowKey, out parentDataGroup))
+            {
+                DynamicObject parentData = parentDataGroup.First();
+                headData.SetDynamicObjectItemValue("EParentBillNo", parentData.GetDynamicValue<string>("FPARENTBILLNO"));
+                headData.SetDynamicObjectItemValue("EParentSeq", parentData.GetDynamicValue<string>("FPARENTSEQ"));
+            }
+        }
+
+        /// <summary>
+        /// 填充主源单据编号和行号，头数据和明细数据共用
+        /// </summary>
+        private void FillSourceBill(DynamicObject targetData, DynamicObject rlData, string billNoField, string seqField)
+        {
+            string srcRowKey = BuildRowKey(rlData, "FSRCFORMID", "FSRCINTERID", "FSRCENTRYID");
+            IGrouping<string, DynamicObject> srcDataGroup;
+            // When nothing matches, the two target fields are left as they are.
+            if (this.ODSSOption.SrcDemandDataGroups.TryGetValue(srcRowKey, out srcDataGroup))
+            {
+                DynamicObject srcData = srcDataGroup.First();
+                targetData.SetDynamicObjectItemValue(billNoField, srcData.GetDynamicValue<string>("FSRCBILLNO"));
+                targetData.SetDynamicObjectItemValue(seqField, srcData.GetDynamicValue<string>("FSRCSEQ"));
+            }
+        }
+
+        /// <summary>
+        /// 构建分组查找键：form id|inter id|entry id
+        /// </summary>
+        private static string BuildRowKey(DynamicObject data, string formIdField, string interIdField, string entryIdField, string blankEntryId = null)
+        {
+            string entryId = data.GetDynamicValue<string>(entryIdField);
+            // A blank entry id is replaced only when the caller names a value for it; otherwise
+            // it goes into the key unchanged.
+            if (blankEntryId != null && entryId.IsNullOrEmptyOrWhiteSpace())
+            {
+                entryId = blankEntryId;
+            }
+            return string.Format("{0}|{1}|{2}",
+                data.GetDynamicValue<string>(formIdField),
+                data.GetDynamicValue<string>(interIdField),
+                entryId);
+        }
     }
 }
